Most tests press buttons through the shared Click helper and ignore what it returns. If a button is renamed or hidden, the press quietly does nothing and the test continues. In the debug menu walk, a promo that was never declined is simply overwritten by the next one, and every check still passes. Elsewhere the failure shows up later, as an unrelated assertion.

Tests should be able to say that a press must land. When it does not, the test should fail at once and name the button. The debug menu test should also confirm that declining a promo really closes it.

Today the Click helper in GameTest calls EngineHost.Click(name), lets five frames pass and returns the result. Its doc comment says the result is there so a test can assert that a button was found and pressed, but only the iOS restore check does that. Every other call in this class discards the bool. A press that finds nothing is then indistinguishable from one that worked until some later assertion happens to depend on it, and some never do.

The clearest case is the promo loop in DebugMenuTests. It presses START, BANNER and MOTIVATED MESSAGE in turn, checks txtMessage and txtHeader, then calls Click("btnDecline"). The comment above the loop claims that declining closes each promo before the next is pressed, but nothing checks this. Suppose btnDecline is missing. Under the present lines Click returns false, five frames pass, and Press("BANNER") probably just puts new text into the same dialog. Text("txtMessage") then reads "Monster trucks are here!" and the loop continues green. After the loop, Press("START") and Click("btnAccept") follow the same pattern, though the OpenedURLs check does catch a missed accept there.

In MessageTests the misses are caught, just badly. If btnLegalAccept is not pressed, the failure is an Equal mismatch showing "READY TO PLAY?" against "IMPROVE YOUR EXPIRIENCE". If btnAccept is not pressed in the first dialog, the test reports that applied was false. Both messages point away from the real cause, a press that found no button.

I want callers to be able to declare that a press must land, without breaking calls that rely on the current return value. I'll add an optional parameter, required, defaulting to false, to Click. When it is true and EngineHost.Click reports failure, an Assert.True fails right away with a message naming the button. The frames and the returned bool stay exactly as they are, so Click("buttPause") and Click("QuickMatch") in other test classes, and any test asserting on the result, compile and behave the same. I considered making every click strict by default. That would change what existing callers get, and some test may deliberately expect a press to fail, so it stays opt-in. I also considered wrapping each call in Assert.True(Click(...)), but that repeats the same line everywhere and gives no button name in the failure.

The assertion runs before the five frames. A failure therefore stops immediately, and the passing path keeps the same timing: one EngineHost.Click, then Frames(5). For an example, take Click("btnDecline", required: true) when the button exists. It returns true after five frames, the same as today. When the button does not exist, the test fails with "Button btnDecline was not found or could not be pressed." instead of going on to BANNER.

The call sites that get the flag are the promo decline and accept in DebugMenuTests, btnLegalAccept and btnLegalDecline in the legal walk-through, and the first btnAccept and btnDecline in the dialog test. In the promo loop I'll also assert that MESSAGE's pnlMain is inactive after each decline. That turns the comment's claim into a check, and I'll reword the comment to say why it matters. The promo dialog probably runs through MESSAGE, since it uses the same txtHeader, txtMessage and button names that the dialog test reads from MESSAGE.

I'll leave the Localization test's Click("btnStart") alone, because the Scene equality right after it already says exactly what went wrong. The terms-of-use press is followed directly by its URL check, so it can stay too. Those two are fine as they are, and touching them would not make their failures any clearer.

Each changed call now pins down two things: the named button was found and pressed, and for the promos, the dialog closed. All existing assertions stay as they are. Only the promo loop gains a check, and nothing is loosened.

@@ -53,9 +53,17 @@
     protected static string Text(string name) => Object.FindObjectsOfType<Text>().First(t => t.name == name).text;
     /// <summary>
     /// Returns EngineHost's result so a test can assert that a button was found and pressed, as the
-    /// iOS restore check does. Five frames then pass before the caller continues.
-    /// </summary>
-    protected static bool Click(string name) { bool ok = EngineHost.Click(name); EngineHost.Frames(5); return ok; }
+    /// iOS restore check does. Passing required: true fails the test at once, naming the button,
+    /// when nothing was pressed, so a renamed or hidden button is not stepped over silently.
+    /// Otherwise five frames then pass before the caller continues.
+    /// </summary>
+    protected static bool Click(string name, bool required = false)
+    {
+        bool ok = EngineHost.Click(name);
+        Assert.True(ok || !required, $"Button {name} was not found or could not be pressed.");
+        EngineHost.Frames(5);
+        return ok;
+    }
     /// <summary>
     /// Read anew on each access, so loops can poll it while frames advance.
     /// </summary>
@@ -162,10 +170,13 @@
             Press(entry);
             Assert.Equal(text, Text("txtMessage"));
             Assert.Equal("MONSTER TRUCKS", Text("txtHeader"));
-            Click("btnDecline");
+            // Declining must really close the promo, otherwise the next entry's text would be read
+            // from a dialog that was merely overwritten.
+            Click("btnDecline", required: true);
+            Assert.False(MESSAGE.main.Get<GameObject>("pnlMain").activeSelf);
         }
         Press("START");
-        Click("btnAccept");
+        Click("btnAccept", required: true);
         Assert.Contains("market://details?id=com.example.trucks", EngineHost.OpenedURLs);
         Assert.True(PromoManager.InstallPressed);
 
@@ -204,9 +215,9 @@
         Click("btnTermsOfUse");
         Assert.Contains("https://example.com/terms", EngineHost.OpenedURLs);
         Assert.Null(AdmobAd.banner);
-        Click("btnLegalAccept");
+        Click("btnLegalAccept", required: true);
         Assert.Equal("IMPROVE YOUR EXPIRIENCE", Text("txtLegalHeader"));
-        Click("btnLegalDecline");
+        Click("btnLegalDecline", required: true);
         Assert.False(MESSAGE.main.Get<GameObject>("pnlLegal").activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("LegalAgreement"));
         Assert.Equal(1, PlayerPrefs.GetInt("AdmobNonePersonalizedAds"));
@@ -230,10 +241,10 @@
         MESSAGE.Show(new MESSAGE.MessageContainer { textMessage = "Sure?", actionApply = () => applied = true });
         Assert.Equal("MESSAGE", Text("txtHeader"));
         Assert.False(MESSAGE.main.Get<Button>("btnDecline").gameObject.activeSelf);
-        Click("btnAccept");
+        Click("btnAccept", required: true);
         Assert.True(applied);
         MESSAGE.Show(new MESSAGE.MessageContainer { textMessage = "Sure?", actionApply = () => { }, actionDecline = () => declined = true });
-        Click("btnDecline");
+        Click("btnDecline", required: true);
         Assert.True(declined);
         Assert.False(MESSAGE.main.Get<GameObject>("pnlMain").activeSelf);
 
